The message-box answerer in the UI test helper gives every box the same reply. A flow that asks two questions in a row, such as declining one prompt and then confirming the next, cannot be driven from a test. Tests should be able to give the next boxes their answers in order, with the usual single answer used after that, and a reset should start clean.

Today the timer that `Reset` installs looks for visible `MessageBoxForm` instances every 50 ms. It records their string fields into `Messages` and sets `box.DialogResult = Answer`. `Answer` is one static value, chosen by `Reset(answer)` or by assigning the public field. Every box a form raises while a test pumps gets that same result. A form that first asks "save changes?" and then "are you sure?" can only be driven down the paths where both questions get the same reply. The branch where the user says No to one and Yes to the other stays untested. Setting `Answer` between the two boxes does not work either. Both boxes come up while `Pump` spins the loop inside one test body, and the test has no point where it can step in between them.

What I want is a small queue of answers, used in order. The timer takes the next queued answer if there is one and otherwise falls back to `Answer`. Existing tests never fill the queue, so they see exactly what they see today. I considered adding a `params DialogResult[]` overload of `Reset`. A bare `Reset()` would then match both the optional-parameter form and the expanded params form. That is fragile to reason about, and it mixes resetting with scripting. A separate public method that queues answers keeps `Reset` as it is. The method runs through `Run`, like `Reset`, so the queue is only touched on the UI thread, the same thread the timer ticks on. That way a plain `Queue<DialogResult>` needs no locking. The queue stays private. Tests fill it through the method and empty it through `Reset`.

`Reset` has to clear the queue next to `Messages` and `Crashes`. Otherwise answers left over by a test whose form raised fewer boxes than expected would leak into the next test and answer the wrong box. `Answer` loses nothing. It becomes the fallback, and a short doc comment says so. The queue is initialised with `new()` rather than `[]`. `Queue<T>` has no `Add`, and I would rather not depend on the rules for empty collection expressions.

An example: a test calls `Reset()`, queues No then Yes, and triggers a form that shows three boxes. Under the present lines all three get OK. Under the new lines the first gets No, the second Yes and the third OK, the fallback from `Reset`. If no answers are queued, each box still gets `Answer`, as before. One existing quirk carries over unchanged. If a box were still visible on the next tick, it would be recorded again and would take another queued answer. That matches how `Messages` already behaves, so I leave it alone.

A test should pin down the order: three boxes and two queued answers, with `Messages` holding three entries and the form following the No branch and then the Yes branch. A second test should check that after `Reset` the queued answers are gone and `Answer` applies again.

@@ -13,7 +13,9 @@
 internal static class Ui
 {
     public static readonly List<string> Messages = [];
+    /// <summary>What a message box gets once the answers given in turn are used up.</summary>
     public static DialogResult Answer = DialogResult.OK;
+    private static readonly Queue<DialogResult> Answers = new();
     /// <summary>What async void handlers threw: Windows would crash on it, Mono's WinForms drops it.</summary>
     public static readonly List<Exception> Crashes = [];
     private static Timer? _timer;
@@ -52,6 +54,7 @@
     {
         Messages.Clear();
         Crashes.Clear();
+        Answers.Clear();
         Answer = answer;
         if (_timer is not null) return;
         _timer = new Timer { Interval = 50 };
@@ -61,10 +64,17 @@
             {
                 Messages.Add(string.Join(" | ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
-                box.DialogResult = Answer;
+                box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             }
         };
         _timer.Start();
+    });
+
+    /// <summary>Gives the next message boxes these answers, one each and in order, before <see cref="Answer"/>
+    /// applies again. <see cref="Reset"/> drops those not used.</summary>
+    public static void AnswerInTurn(params DialogResult[] answers) => Run(() =>
+    {
+        foreach (var answer in answers) Answers.Enqueue(answer);
     });
 
     public static void Pump(Func<bool> until, int seconds = 15)
